The escaped-name check only covers one character outside the basic plane, written as a surrogate pair. Names that exporters write with a plain basic-plane character, or with several characters inside one escape, are untested. Either could be misread without any test failing.

Today the metadata test swaps the wall's name 'East wall' for a form that ends in \X2\D83DDE00\X0\. It then expects "East wall \U0001F600" among the object attributes. That covers only the case where two UTF-16 code units in one escape join into a single character above U+FFFF. The \X2\ escape is mostly used for something else: one ordinary accented letter, or a run of them, four hex digits per code unit, closed by a single \X0\. A reader could handle the surrogate pair and still get these wrong, for example by stopping after the first four digits. Nothing here would catch that.

I want to turn the Fact into a Theory and leave the edit and the assertion as they are. The escaped fragment and the expected characters become parameters. That keeps the existing case word for word as one row and adds the others beside it. A separate test per case would repeat the same three lines with only the literals changed. I stay with \X2\ forms only, because the file already relies on that escape being read back. Other STEP escapes would be a separate question about the parser.

Each row gives two strings. The escaped fragment is a verbatim string, so the backslashes reach the file unchanged. The expected part is an ordinary C# literal using \u or \U escapes. The replacement is built as "'East wall " + escaped + "'" and the assertion as "East wall " + expected. That gives exactly the record the old test wrote, and the name it expected, for the surrogate row. Two examples show the new rows. For "\X2\00E9\X0\" the file gets 'East wall \X2\00E9\X0\' and the test expects "East wall é". For "\X2\00E900E8\X0\" it expects "East wall éè", two characters from one escape.

The method name speaks of a character outside the basic plane, which no longer fits every row, so I rename it to describe the escape instead. Its comment gains the rule of four digits per code unit. The header comment at the top of the file says the edits include "a name with an escaped character". That becomes plural so it stays true.

@@ -1,6 +1,6 @@
 /*
  * Edits the text of the test house file before opening it, so that each test can hand the readers
- * records in forms the file itself does not use. These are a name with an escaped character, extra
+ * records in forms the file itself does not use. These are names with escaped characters, extra
  * or overriding property relationships, and structural and IFC2x3 distribution entities. HouseWith
  * writes the edited text to a new temporary file and opens that copy, so the data file is never
  * changed.
@@ -37,16 +37,20 @@
             return TestEnvironment.Open(path);
         }
 
-        [Fact]
-        public void Metadata_reads_a_name_with_a_character_outside_the_basic_plane()
+        [Theory]
+        [InlineData(@"\X2\00E9\X0\", "\u00E9")]
+        [InlineData(@"\X2\00E900E8\X0\", "\u00E9\u00E8")]
+        [InlineData(@"\X2\D83DDE00\X0\", "\U0001F600")]
+        public void Metadata_reads_a_name_written_with_the_x2_escape(string escaped, string expected)
         {
-            // The replacement writes the name with the STEP \X2\ … \X0\ escape, and the assertion
-            // expects the single character it encodes in the name read back.
-            var model = HouseWith("'East wall'", @"'East wall \X2\D83DDE00\X0\'");
+            // The replacement writes the name with the STEP \X2\ … \X0\ escape, four hex digits per
+            // UTF-16 code unit, and the assertion expects the characters it encodes in the name read
+            // back. The last case is a surrogate pair for one character outside the basic plane.
+            var model = HouseWith("'East wall'", "'East wall " + escaped + "'");
 
             var metadata = IfcMetadata.Create(model.Product<IIfcProduct>(House.EastWall));
 
-            Assert.Contains(new PropertyItem("", "Name", "East wall \U0001F600"), metadata.ObjectAttributes.Items);
+            Assert.Contains(new PropertyItem("", "Name", "East wall " + expected), metadata.ObjectAttributes.Items);
         }
 
         /// <summary>
